In the combined game-and-product grid, a game row's start and end times can disagree with its minutes column. Setting the times never updates the minutes, and the times raise no change notification. So when a game is stopped on a row that is already bound, the grid keeps showing the old end time and minute count. Once both times are known, the minutes shown should match them, and time changes should refresh the grid. A game that is still running, with no end time yet, should keep the minutes it was given directly.

Right now `Start_Time` and `End_Time` are plain auto-properties, while `Count_Minutes` is a separate notifying property. The comments say so: setting the times does not update the minutes, and `Count_Minutes` is not computed from the times. Any code that fills a game row has to work out the minutes itself and set them in the right order. If it forgets, or sets the times after the row is bound, the row shows a start and end that do not fit the duration beside them. The top comment also lists "the times" among the members that do not notify. So when `End_Time` changes on a row already in the grid, for example when a game is closed, the binding is never told. The cell keeps its stale value until the whole row is rebuilt.

The cause is that the row holds two representations of one fact and nothing links them. The duration is fully determined by the two times once both exist. The only time it is not determined is while the game is still running and `End_Time` is null.

My plan is to give both times backing fields and make their setters raise their own notification. Each setter then recomputes the minutes through a small private helper. The helper only acts when both times have values and `End_Time` is not before `Start_Time`. Otherwise it returns and leaves `Count_Minutes` as it was. That keeps the public `Count_Minutes` setter working exactly as today for running games, where some caller probably writes elapsed minutes directly. The helper assigns through the `Count_Minutes` property rather than the field, so the existing "Count_Minutes" notification still fires and the grid column updates.

The code itself suggests another route: make `Count_Minutes` a read-only computed getter. I reject it because `Count_Minutes` is public with a setter that other code probably uses, and removing it would break those callers. It would also lose the value for rows whose game has not ended. Another option is to write null into `Count_Minutes` whenever one of the times is missing. That would wipe a directly set value as soon as a builder assigns `Start_Time` on a running game, so I leave the value untouched in that case instead.

On rounding, I take whole minutes by truncating `TotalMinutes` with an int cast. Take a start of 14:00:00 and an end of 15:25:40. Today, setting both leaves `Count_Minutes` at whatever it held before, for example null, and raises no notification for the times. With the change, setting `End_Time` gives `TotalMinutes` of about 85.67, so `Count_Minutes` becomes 85. "Start_Time", "End_Time" and "Count_Minutes" are all raised. If `End_Time` is set first, the first call returns early because the start is null, and setting `Start_Time` afterwards fills in 85. If `End_Time` is 13:50, before the start, nothing is computed and the earlier minutes stay.

One behavioural edge needs noting. A caller that sets `Count_Minutes` explicitly and then assigns both times will now see its value replaced by the computed one. That is the point of the change, since the two should not disagree. Setting `Count_Minutes` after the times still wins, as before. The `Start_Time` and `End_Time` names and types do not change, so bindings and object initialisers keep compiling. `System` is already imported, so `DateTime` arithmetic needs nothing new.

The comments must follow. The summary at the top should no longer list the times among the members that do not notify. The old remarks over the times and over `Count_Minutes` now state the opposite of what the code does, so I rewrite them to describe the link and the running-game case.

A test should pin down several things. Setting start and end 85 minutes and 40 seconds apart yields 85. The order of assignment does not matter. An end before the start leaves a prior value alone. A null end with a directly set `Count_Minutes` keeps that value. Changing `End_Time` raises both "End_Time" and "Count_Minutes".

@@ -7,7 +7,7 @@
     public class Cus_All_Game_And_Products: BaseViewModels
     {
         /// <summary>
-        /// Stt, Created_Date, the times, Price_Unit, Id_Game, Paid_Date and Product_Name do not
+        /// Stt, Created_Date, Price_Unit, Id_Game, Paid_Date and Product_Name do not
         /// notify, so set them before the row is bound.
         /// </summary>
         public int Stt { get; set; }
@@ -43,17 +43,38 @@
                 OnPropertyChanged("Staff_Name");
             }
         }
-        /// <summary>
-        /// Start_Time and End_Time are stored apart from Count_Minutes. Setting them does not
-        /// update the minutes.
-        /// </summary>
-        public DateTime? Start_Time { get; set; }
-        public DateTime? End_Time { get; set; }
+        private DateTime? _Start_Time;
+        private DateTime? _End_Time;
+
+        /// <summary>
+        /// Start_Time and End_Time raise notifications. Once both are set and End_Time is not
+        /// before Start_Time, Count_Minutes is recomputed from them.
+        /// </summary>
+        public DateTime? Start_Time
+        {
+            get { return _Start_Time; }
+            set
+            {
+                _Start_Time = value;
+                OnPropertyChanged("Start_Time");
+                Update_Count_Minutes();
+            }
+        }
+        public DateTime? End_Time
+        {
+            get { return _End_Time; }
+            set
+            {
+                _End_Time = value;
+                OnPropertyChanged("End_Time");
+                Update_Count_Minutes();
+            }
+        }
         private int? _Count_Minutes;
 
         /// <summary>
-        /// Count_Minutes is set separately and raises its own notification. It is not computed from
-        /// the times here.
+        /// Count_Minutes raises its own notification. It follows Start_Time and End_Time when both
+        /// are set; otherwise (a game still running) it keeps the value set directly.
         /// </summary>
         public int? Count_Minutes
         {
@@ -180,5 +201,16 @@
             }
         }
         public string Product_Name { get; set; }
+
+        /// <summary>
+        /// Recomputes Count_Minutes as the whole minutes between Start_Time and End_Time.
+        /// Leaves it untouched while either time is missing or End_Time is before Start_Time.
+        /// </summary>
+        private void Update_Count_Minutes()
+        {
+            if (_Start_Time == null || _End_Time == null || _End_Time.Value < _Start_Time.Value)
+                return;
+            Count_Minutes = (int)(_End_Time.Value - _Start_Time.Value).TotalMinutes;
+        }
     }
 }
